The example always runs the schema script bundled next to the program, so it cannot try a modified or newer schema without replacing that file. An optional second command-line argument should name another script. If the script is missing, the example should say so and stop before it empties the database file.

Today `Main` reads the first argument as the target folder, defaulting to a folder under the temp directory. The schema path is built inline in the `foreach` header from `AppDomain.CurrentDomain.BaseDirectory`, "Schema" and "DBEcole.sql". Nothing can override it. If the file is absent, `File.ReadAllText` throws. By that point `File.WriteAllBytes` has already truncated whatever sat at `ClDB.AttPathEtNomDB`, so a missing script costs the existing database and ends in an unhandled exception.

I will accept an optional second argument, handled the same way as the folder argument (`args.Length > 1 ? args[1] : default`). I will hoist the default path into a `strSchema` variable next to `strRepertoire`, and the `foreach` will split `File.ReadAllText(strSchema)`. I could leave the path inline and wrap the read in a try/catch. That would still truncate first and would hide which path was wrong. So the existence check runs right after `Directory.CreateDirectory` and before the "DB d'école" step. It sits after `Console.OutputEncoding` is set, so the accented message prints correctly. The usage line in the doc comment gains the new optional argument so it stays accurate.

On a missing script the example prints "Script de schéma introuvable : " followed by the path, then returns. It does not touch the database file and runs none of the later steps. A relative second argument resolves against the current working directory, as `File.Exists` and `File.ReadAllText` normally do. The folder is still created even when the script is missing, which is harmless. To test: with no arguments the output must match today's. With a nonexistent second argument an existing database file must keep its size.

Take `mono ExempleGarleNo.exe /tmp/ex` with the bundled script present. Before and after, it runs BaseDirectory/Schema/DBEcole.sql. Now take `mono ExempleGarleNo.exe /tmp/ex /tmp/absent.sql`. Today the second argument is ignored and the bundled script runs. With the change, it prints "Script de schéma introuvable : /tmp/absent.sql" and stops. With `/tmp/ex /tmp/autre.sql` on an existing file, that script's orders run instead of the bundled ones.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Exemple : créer une DB d'école avec le schéma livré, un utilisateur et un paramètre, les relire, compter, écrire un log
-    /// usage : mono ExempleGarleNo.exe [répertoire]
+    /// usage : mono ExempleGarleNo.exe [répertoire] [script de schéma]
     /// </summary>
     static class Program
     {
@@ -21,18 +21,27 @@
         {
             // Without an argument, the folder is created under the system temp directory.
             string strRepertoire = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "exemple-garleno");
+            // Without a second argument, the schema script shipped next to the program is used.
+            string strSchema = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "DBEcole.sql");
             string strMessage = "";
             // Passing false writes UTF-8 without a byte-order mark, so the accented text prints
             // with no leading marker bytes.
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
             Directory.CreateDirectory(strRepertoire);
+            // The script is checked before the database file is truncated, so a wrong path leaves
+            // any existing database untouched.
+            if (!File.Exists(strSchema))
+            {
+                Console.WriteLine("Script de schéma introuvable : " + strSchema);
+                return;
+            }
 
             // DB d'école 2025-2026 : un fichier vide, puis les ordres SQL du schéma
             ClDB.AttPathEtNomDB = Path.Combine(strRepertoire, ClDB.cstDBGIPS252026);
             // Writing zero bytes truncates any file already at this path, so every run starts from
             // an empty database before the schema runs.
             File.WriteAllBytes(ClDB.AttPathEtNomDB, new byte[0]);
-            foreach (string strOrdre in File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "DBEcole.sql")).Split(';'))
+            foreach (string strOrdre in File.ReadAllText(strSchema).Split(';'))
             {
                 // Each ';' ends an order, so the blank pieces are skipped, such as the one after
                 // the last ';' or between two ';'.
